The Date Written column of the check register shows only the date, so nobody can see at a glance which unpaid checks have been sitting for a long time. Let a page set a day limit through an optional `StaleAfterDays` parameter. When a check in status 2, 4 or 5 was written more than that many calendar days before the current processing date, its Date Written cell should also say how many days it has been outstanding, for example "91 days outstanding". Checks without a written date get no note, and pages that set no limit must look as they do now.

The Date Written cell renders one `span` holding `PostWritten` formatted as MM/dd/yyyy, and nothing else. Whoever works through the register to chase old checks has to compare each date with the processing date in their head. The component already holds that processing date in `_processingDate`, which so far serves the Stop Pay decision according to its comment. The missing piece is small: the cell needs to turn the two dates into an age and show it when the age matters.

How old is too old is a business choice that may differ between pages, so I do not want a fixed number in the component. An optional parameter, `StaleAfterDays` of type `int?`, fits next to the existing callbacks. Those carry `EditorRequired`, but the new parameter must not, because a page that does not care about ageing should not have to mention it. Left null, it switches the feature off, and the cell emits the same single `span` as today.

Not every old check deserves the note. A cleared check may be years old without being a problem. The context menu already singles out status ids 2, 4 and 5 for Reprint, and those are probably the statuses in which a check is issued but not yet settled. I take the same set for the note. Since both rules should move together if the statuses ever change, I put the ids in one static set, `OutstandingStatusIds`, and let the menu condition read it as well. The ids stay 2, 4 and 5, so that condition gives the same answer for every status id.

For the age I subtract calendar dates, taking `.Date` on both sides before reading `Days`. Subtracting the raw values would let the time of day decide. A check written on 2024-03-31 at 18:00, seen with a processing date of 2024-06-30 at 09:00, is 90 days and 15 hours old, so `Days` would return 90. Someone counting on a calendar gets 91, and that is the number the cell should show.

The limit is exclusive, which matches the word "after" in the parameter name. Take `StaleAfterDays` set to 90 and a processing date of 2024-06-30. A status 2 check written on 2024-03-31 renders only its date under the present lines. Under the new ones it renders the date and, below it, "91 days outstanding". A status 2 check written on 2024-04-01 is exactly 90 days old and renders only its date both before and after the change. With a limit of 0, a check written the day before the processing date qualifies, so the text needs a singular form, "1 day outstanding".

The processing date arrives asynchronously, and until then `_processingDate` is `DateTime.MinValue`. Subtracting a real written date from that gives a large negative number of days, which never exceeds a limit of zero or more. The note therefore stays away until the date is known, without a separate loaded flag. After that it depends on the cell being rendered again. The Stop Pay entry probably relies on the same thing, but I still have to check that the grid refreshes its rows once initialization completes.

I considered colouring the date through a CSS class instead. That would need a rule in a stylesheet that this component does not control, and colour alone would not tell the user the age. Plain text in a `div` under the date works without any styling and is readable by a screen reader. The cost is that a flagged row probably becomes a little taller, which seems acceptable for an opt-in feature.

The render tree needs some care. The new frames come after sequence numbers 11 and 12 in the cell's builder, so I give them 13 and 14. The outer builder uses 13 for the markup that follows the column, but the template is a fragment of its own, and sequence numbers only need to increase within one fragment. Emitting the `div` conditionally with fixed numbers is the pattern the render diff expects.

I keep the decision in a private method, `GetStaleDays`, that returns the age or null, so the template only formats the result. It takes a `CheckRegisterBaseDto`, the same type that `GetContextMenuActions` accepts. A missing `PostWritten` returns null, so that cell stays as empty as it is now. The column's field is untouched, because the note is display text only and plays no part in filtering.

A test should pin the boundary: with a limit of 90, an age of 90 days gives no note and an age of 91 does. It should also cover the time-of-day case above, the singular text, a status 7 check of any age, a check without a written date, and the unset parameter, where the cell must contain only the `span`. One more case should render before the processing date has loaded and expect no note. For the menu, it is enough to confirm that statuses 2, 4 and 5 still offer Reprint and that status 3 does not.

@@ -49,6 +49,13 @@
         [Parameter, EditorRequired] public Func<object, Task> OnReprint { get; set; } = default!;
 
         /// <summary>
+        /// Optional limit in calendar days, zero or more. An outstanding check written more than
+        /// this many days before the processing date shows its age below the written date. Null,
+        /// the default, shows no age on any row.
+        /// </summary>
+        [Parameter] public int? StaleAfterDays { get; set; }
+
+        /// <summary>
         /// Public and settable, but OnInitializedAsync overwrites it with the result of
         /// CheckPermissions; until then it is false, so Reprint renders disabled.
         /// </summary>
@@ -62,9 +69,15 @@
         public List<CheckStatusFilterItem> Statuses { get; set; } = default!;
         /// <summary>
         /// Stays at DateTime.MinValue until initialization sets it, and no written date is earlier
-        /// than that, so Stop Pay is never offered before the processing date arrives.
+        /// than that, so Stop Pay is never offered before the processing date arrives. For the same
+        /// reason no check counts as stale before then.
         /// </summary>
         private DateTime _processingDate;
+
+        /// <summary>
+        /// Status ids of checks that can still be reprinted; the same checks can become stale.
+        /// </summary>
+        private static readonly HashSet<int> OutstandingStatusIds = new() { 2, 4, 5 };
 
         /// <summary>
         /// Each column is opened, given attributes and closed before the next one starts. The
@@ -99,6 +112,16 @@
                 // custom format, "/" prints the current culture's date separator.
                 cellBuilder.AddContent(12, (context as CheckRegisterItemViewModel)!.Dto.PostWritten?.ToString("MM/dd/yyyy"));
                 cellBuilder.CloseElement();
+
+                // The age goes on its own line below the date. The outer builder also uses 13, but
+                // sequence numbers only have to increase within this cell's own fragment.
+                int? staleDays = GetStaleDays(((CheckRegisterItemViewModel)context).Dto);
+                if (staleDays.HasValue)
+                {
+                    cellBuilder.OpenElement(13, "div");
+                    cellBuilder.AddContent(14, staleDays.Value == 1 ? "1 day outstanding" : $"{staleDays.Value} days outstanding");
+                    cellBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\n");
@@ -345,6 +368,34 @@
             return user?.UserGroup?.PermissionDtos?.FirstOrDefault(x => x.Id == 304) != null;
         }
 
+        /// <summary>
+        /// Returns the age of the check in days when it should be flagged as stale, otherwise null.
+        /// </summary>
+        private int? GetStaleDays(CheckRegisterBaseDto item)
+        {
+            if (!StaleAfterDays.HasValue || !item.PostWritten.HasValue)
+            {
+                return null;
+            }
+
+            if (!OutstandingStatusIds.Contains(item.CheckStatusId))
+            {
+                return null;
+            }
+
+            // Both sides are cut to the date, so the time of day never shifts the count. While the
+            // processing date is not loaded, the result is negative and stays below any limit.
+            int daysOutstanding = (_processingDate.Date - item.PostWritten.Value.Date).Days;
+
+            // A check whose age equals the limit is not stale yet.
+            if (daysOutstanding > StaleAfterDays.Value)
+            {
+                return daysOutstanding;
+            }
+
+            return null;
+        }
+
         private List<ContextMenuItem> GetContextMenuActions(CheckRegisterBaseDto item)
         {
             // Clear is always the first entry, whatever the status.
@@ -355,7 +406,7 @@
 
             // For status ids 2, 4 and 5, Reprint is added. It stays visible but disabled when the
             // user lacks the print permission.
-            if (new List<int> { 2, 4, 5 }.Contains(item.CheckStatusId))
+            if (OutstandingStatusIds.Contains(item.CheckStatusId))
             {
                 // The async lambda is handed to the menu as a plain delegate, so the menu does not
                 // await the reprint and cannot observe when it finishes.
